Scrolling to a range looks at only one of its two elements. Bottom alignment follows the end and horizontal centring follows the start, so a passage that would fit on screen can be cut off, and a longer one can open with its beginning out of view.

Range scrolling should take both ends into account for bottom alignment in both writing modes and for horizontal centring. Show the whole range when it fits, otherwise show its beginning. If one end is absent, use the other. Scrolling to a single element, and vertical centring, should stay as they are.

The three range overloads I am concerned with all throw away half of what they are given. In ScrollBottomH and ScrollBottomV, Scroll(startID, endID) is nothing more than Scroll(endID), and in ScrollCenterH it is Scroll(startID). The other id is never looked at, so none of these strategies can know how long the range is or whether it fits in the window. That is the root of the problem: the decision about where to put the range is made without measuring it.

The centred case shows it most plainly, because the arithmetic is in the script. Take an innerHeight of 800, a start element at page top 1000 with height 40, and an end element at top 1500, also 40 high. The present script computes 1000 - 400 + 20 and scrolls to 620. The window then covers 620 to 1420, and the end element, at 1500 to 1540, is below it, although the whole range is only 540 high and would fit easily.

With both ends measured, the same input gives a top of 1000, a bottom of 1540 and an extent of 540. The scroll target becomes 1000 - (800 - 540) / 2, which is 870, and the window covers 870 to 1670. Everything is on screen with 130 above and below. If the end element's bottom is at 2000 instead, the extent is 1000, which does not fit, and the target is simply 1000, the start element's top.

Bottom alignment fails the other way round. The existing comment says the range's end lands at the bottom, which is right while the range is shorter than the window. With a window of 800 and a range 1000 high, putting the end at the bottom leaves the start 200 above the visible area. Someone following the text needs the beginning first, so in that case I align the start element's top with the top of the window.

In ScrollBottomH I let the browser do the moving. When the range fits, the script calls scrollIntoView(false) on the end element; when it does not, it calls scrollIntoView(true) on the start element. The bounding rectangles serve only to decide between the two. This avoids computing a scroll offset at all in that class, so zoom has no arithmetic there to upset.

Vertical text needs the same rule turned sideways. Columns probably run from right to left here, since the position is bottom-left and the end of the range is what gets aligned. So a fitting range has the end element's left edge brought to the left of the window, and a wider one has the start element's right edge brought to the right. With innerWidth 800, a start right edge of 900 and an end left edge of -100, the extent is 1000 and the shift is 900 - 800, that is 100, or 150 at zoom 150.

The zoom factor deserves care. The vertical script uses scrollBy and scales the distance by the zoom percentage, while the centring script uses window.scroll with unscaled page offsets, exactly as the present centring script does. The single-element vertical scroll probably scales in the same way, and I want the two to agree for a fitting range. I also rely on innerWidth and the bounding rectangles being in the same units under zoom, which still has to be checked in the hosted browser.

For centring I keep the offsetParent walk instead of switching to bounding rectangles. When both ids name one element that fits, the new formula reduces to the old one: top - (innerHeight - height) / 2 equals top - innerHeight / 2 + height / 2. With height 40 and top 1000 both give 620. To keep the two overloads from drifting apart, the getElementTop function moves into one constant that both scripts include, and the single-element calculation is otherwise unchanged.

The extent uses the minimum and maximum over both elements, not just the start's near edge and the end's far edge. A start element can be taller than the end on the same line, or contain it, and then the plain difference would be too small and a range could be judged to fit when it does not. The comparison is less than or equal, so a range exactly as large as the window still counts as fitting.

Absent elements also need a rule now that two ids matter. Today a missing start does no harm to bottom alignment and a missing end does no harm to centring, because neither is consulted, and that must not get worse. The shared lookup therefore replaces a missing element with the other one, and returns without scrolling when neither exists. A null id is replaced by the other id before the call, for the same reason.

The lookup and the call belong in AbstructScroll, since all three strategies need the same steps and differ only in how they place the result. The helper passes its three arguments separately and does not take a params array. A dynamic call given an array could well hand the script one array argument instead of several, and a fixed signature rules that out. It disposes the function object and skips the call when there is none, as the centring code already does.

I considered having the range overloads call the single-element scroll twice, first for the end and then for the start. That would need no new script, but it cannot tell whether both fit, and the second call would simply override the first. I also considered applying the fit rule to the single-element overloads. That would change where a tall element lands for callers that pass one id, so I leave those alone.

Vertical centring stays outside this work. ScrollCenterV is registered as its own strategy for the vertical writing mode, and its positioning code should be judged separately. The shared helper is protected on the base class, so that strategy could take it up later. The abstract signatures do not change, and the strategies are still constructed and matched by Position and WritingMode as before.

A test page should pin down four things per strategy: a range that fits, one exactly the size of the window, one larger, and one with an absent end. For the first, both elements should lie inside the window; for the larger one, the start edge should sit at the window's start edge. It is also worth checking that equal ids on a small element match the single-element result, and repeating the vertical cases at a zoom other than 100.

@@ -5,7 +5,9 @@
  * the outer control's cssManager. TemporaryClear instead blanks element styles with script and
  * leaves the entries in place. AbstructScroll holds the Position and WritingMode that CheckParams
  * matches, and each scroll class positions an element either with scrollIntoView or with a
- * generated JavaScript function.
+ * generated JavaScript function. The range scrolls of ScrollBottomH, ScrollBottomV and
+ * ScrollCenterH measure the span covered by the start and end elements first: a span that fits
+ * the window is shown whole, and a longer one is shown from its start.
  */
 namespace Velvevio.Controls.Browser
 {
@@ -228,6 +230,38 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Opening part of every range script. It leaves the start element in first and the end
+            /// element in last. An element missing from the page is replaced by the other one, and
+            /// when both are missing the script returns without scrolling.
+            /// </summary>
+            private const string RangeLookupScript =
+                "var first = document.getElementById(startID);" +
+                "var last = document.getElementById(endID);" +
+                "if(first == null){first = last;}" +
+                "if(last == null){last = first;}" +
+                "if(first == null){return;}";
+
+            /// <summary>
+            /// Looks up both ends of a range in the page and runs placementScript on them. The
+            /// script can use first, last and zoom (a percentage). It is embedded in a
+            /// single-quoted JavaScript string, so it must not contain single quotes.
+            /// </summary>
+            protected void ExecuteRangeScroll(string placementScript, string startID, string endID)
+            {
+                dynamic func = (JSObject)outer.ExecuteJavascriptWithResult(
+                    "new Function('startID','endID','zoom','" + RangeLookupScript + placementScript + "')");
+
+                using (func)
+                {
+                    if (func != null)
+                    {
+                        // A null id is treated like a missing element: the other end stands in.
+                        func(startID ?? endID, endID ?? startID, outer.CurrentZoom);
+                    }
+                }
+            }
         }
         protected class ScrollBottomH : AbstructScrollH
         {
@@ -246,11 +280,22 @@
             }
 
             /// <summary>
-            /// For a range, the end element is used, so the range's end lands at the bottom.
+            /// When the range fits the window height, its end lands at the bottom. A taller range
+            /// is aligned by the top of its start element instead, so its beginning is visible.
             /// </summary>
             public override void Scroll(string startID, string endID)
             {
-                Scroll(endID);
+                ExecuteRangeScroll(
+                    "var firstRect = first.getBoundingClientRect();" +
+                    "var lastRect = last.getBoundingClientRect();" +
+                    "var extent = Math.max(firstRect.bottom, lastRect.bottom) - Math.min(firstRect.top, lastRect.top);" +
+                    "if(extent <= window.innerHeight){" +
+                        "last.scrollIntoView(false);" +
+                    "}else{" +
+                        "first.scrollIntoView(true);" +
+                    "}",
+                    startID,
+                    endID);
             }
         }
         protected class ScrollBottomV : AbstructScrollV
@@ -279,13 +324,44 @@
                 }
             }
 
+            /// <summary>
+            /// When the range fits the window width, the left edge of its end element lands at the
+            /// left. For a wider range the right edge of the start element is put at the right, so
+            /// its beginning is visible. For example, innerWidth 800, a start right edge of 900 and
+            /// an end left edge of -100 give 900 - 800 = 100, or 150 at zoom 150.
+            /// </summary>
             public override void Scroll(string startID, string endID)
             {
-                Scroll(endID);
+                ExecuteRangeScroll(
+                    "var firstRect = first.getBoundingClientRect();" +
+                    "var lastRect = last.getBoundingClientRect();" +
+                    "var extent = Math.max(firstRect.right, lastRect.right) - Math.min(firstRect.left, lastRect.left);" +
+                    "var scroll = lastRect.left;" +
+                    "if(extent > window.innerWidth){" +
+                        "scroll = firstRect.right - window.innerWidth;" +
+                    "}" +
+                    "if(zoom != 100){" +
+                        "scroll = (scroll * zoom) / 100;" +
+                    "}" +
+                    "window.scrollBy(scroll, 0);",
+                    startID,
+                    endID);
             }
         }
         protected class ScrollCenterH : AbstructScrollH
         {
+            /// <summary>
+            /// Script function shared by both overloads. It sums offsetTop up the offsetParent
+            /// chain, stopping below body.
+            /// </summary>
+            private const string ElementTopFunction =
+                "function getElementTop(element){" +
+                    "if(element.offsetParent != null && element.offsetParent.tagName.toLowerCase() != \"body\"){" +
+                        "return element.offsetTop + getElementTop(element.offsetParent);" +
+                    "}" +
+                    "return element.offsetTop;" +
+                "}";
+
             public ScrollCenterH(ViewBrowser outer)
                 : base(outer)
             { }
@@ -299,7 +375,7 @@
             public override void Scroll(string element)
             {
                 dynamic func = (JSObject)outer.ExecuteJavascriptWithResult(
-                    "new Function('elementID','var currentElement = document.getElementById(elementID);if( currentElement != null ){var position = window.innerHeight/2;var eleHeightHalf = currentElement.offsetHeight / 2;var eleTop = getElementTop(currentElement);window.scroll(0, eleTop - position + eleHeightHalf);}function getElementTop(element){if(element.offsetParent != null && element.offsetParent.tagName.toLowerCase() != \"body\"){return element.offsetTop + getElementTop(element.offsetParent);}return element.offsetTop;}')");
+                    "new Function('elementID','var currentElement = document.getElementById(elementID);if( currentElement != null ){var position = window.innerHeight/2;var eleHeightHalf = currentElement.offsetHeight / 2;var eleTop = getElementTop(currentElement);window.scroll(0, eleTop - position + eleHeightHalf);}" + ElementTopFunction + "')");
 
                 using (func)
                 {
@@ -311,11 +387,27 @@
             }
 
             /// <summary>
-            /// For a range, the start element is centred rather than the end.
+            /// When the range fits the window height, the middle of the whole range sits at the
+            /// window's middle. A taller range is scrolled so its start element is at the top. For
+            /// example, innerHeight 800 and a range from 1000 to 1540 give 1000 - 130 = 870, while
+            /// a range from 1000 to 2000 gives 1000.
             /// </summary>
             public override void Scroll(string startID, string endID)
             {
-                Scroll(startID);
+                ExecuteRangeScroll(
+                    "var firstTop = getElementTop(first);" +
+                    "var lastTop = getElementTop(last);" +
+                    "var rangeTop = Math.min(firstTop, lastTop);" +
+                    "var rangeBottom = Math.max(firstTop + first.offsetHeight, lastTop + last.offsetHeight);" +
+                    "var extent = rangeBottom - rangeTop;" +
+                    "if(extent <= window.innerHeight){" +
+                        "window.scroll(0, rangeTop - (window.innerHeight - extent) / 2);" +
+                    "}else{" +
+                        "window.scroll(0, firstTop);" +
+                    "}" +
+                    ElementTopFunction,
+                    startID,
+                    endID);
             }
         }
         protected partial class ScrollCenterV : AbstructScrollV
